The template service can clear the stored MD5 of every database template or of none. An administrator who needs one template treated as changed must reset them all, or load the full list and pick through it by hand.

We want to name the templates to work on. It should be possible to reset only those, and to read only those, both synchronously and asynchronously. Names should match regardless of case. A reset by name must tell the caller which requested names matched nothing, so typing errors are noticed. The full reset must keep working as it does. Declaring this on the service interface is separate work.

Today `ResetTemplates` takes no argument. It calls `GetAll`, gives every template an empty `MD5` array and saves each one separately. There is no way to narrow that down, although each template has a name. The reads have the same shape: `GetAll` and `GetAllAsync` return the whole list, and a caller who wants a few templates by name has to filter that list.

The empty `MD5` probably marks a template as needing to be processed again, since a stored hash that matches nothing forces a difference. If so, resetting everything to refresh one template causes work for all the others. Even without that assumption, the present code writes to every record when only one is of interest, and the previous hashes of the others are lost.

I add an overload of `ResetTemplates` that takes the names, next to the existing method. I prefer an overload to an optional parameter on the existing method, because `ResetTemplates()` is probably declared on `IDbTemplateService`, and a changed signature would no longer implement it. The parameterless method stays `void` and still goes through all of `GetAll`. The two statements in its lambda move into a private `ResetTemplate`, so that both variants clear and save a template in exactly the same way.

Reading by name belongs to the same need, because someone who resets selected templates will want to look at the same selection before or afterwards. `GetByNames` and `GetByNamesAsync` therefore sit beside `GetAll` and `GetAllAsync` and build on them. I filter in memory instead of adding a query to the DAO. A query would have to be added to the DAO itself, and the full reset already loads the complete list, so the cost of a read is no higher than what is accepted now. The number of templates is probably small as well.

The matching rule needs one home. `NameComparer` is `StringComparer.OrdinalIgnoreCase`, and `ToNameSet` builds every name set with it. Names for such a call are likely to be typed or to come from configuration, so a difference in case should not make a reset miss its target. The price is that two templates whose names differ only in case are both selected. I accept that, because a surplus reset does no more than the full reset does already.

A reset by name can fail quietly in a way the full reset cannot: a misspelt name selects nothing. The overload therefore returns the requested names that matched no template. I considered throwing instead, but then I would have to decide whether the valid names are still processed. Returning the leftovers lets the valid names go through, and the caller decides how serious the rest is. The result is sorted with the same comparer, since a `HashSet` gives no useful order.

Suppose the stored templates are "Main", "Archive" and "Report", each with a 16-byte hash. Under the present lines the only available call is `ResetTemplates()`, which saves all three with empty arrays. With the new overload, passing "main" and "Reprot" saves only "Main" with an empty array. "Archive" and "Report" keep their hashes, and the returned list holds "Reprot". Calling `ResetTemplates()` still saves all three.

Some inputs deserve care. An empty list of names selects nothing, so nothing is saved and the returned list is empty; it must never be read as "everything". A null list makes the `HashSet` constructor throw `ArgumentNullException`, and because the set is built before the templates are loaded, nothing has been read or written at that point. In `GetByNamesAsync` the same exception arrives through the returned task. Duplicates, including "Main" next to "MAIN", collapse into one entry, so an unmatched name is reported only once, in the spelling that came first. The input sequence is also enumerated only once, which matters if it is a lazy query.

I leave out an asynchronous reset. The class description says that `Save` uses `GetCurrentSession`, and after an `await` the code may continue on another thread, where the current session might be a different one. Whether that is safe depends on the connection provider and would have to be checked first. `GetByNamesAsync` does not have this problem: after its `await` it only filters a list that is already loaded, so `ConfigureAwait(false)` is harmless there. It also passes the cancellation token on to `GetAllAsync`.

The program's IOC bootstrapper registers `DbTemplateService` for `IDbTemplateService`, so consumers normally hold the interface. The new methods are public on the class, but those consumers can reach them only once the interface declares them. I keep that as a separate step, and nothing that compiles against the interface now is affected. Apart from the code, the class description needs a sentence about selection by name, and `System.Linq` has to be imported for `Select`, `OrderBy` and `ToList`.

Tests should pin down that a reset by name saves the matching templates and no others, that case is ignored, and that unmatched names come back sorted and without duplicates. They should also check that an empty list saves nothing and that a null list throws before any load. One test should confirm that the parameterless reset still saves every template with an empty array. For the reads it is enough to check that `GetByNames` and `GetByNamesAsync` return the same selection, in the order in which `GetAll` and `GetAllAsync` supply the templates.

@@ -2,7 +2,8 @@
  * Maps and persists database template records, each holding a name and an MD5 byte array, for the
  * STAFF database through the generic base model service. Reads open a session with GetSession,
  * while Save and Delete use GetCurrentSession, both on STAFF. MdoToModel and ModelToMdo copy the
- * name and MD5 after the base class copies its shared fields.
+ * name and MD5 after the base class copies its shared fields. Templates can also be read and
+ * reset by name, in which case the names are compared without regard to case.
  */
 using ADM.DAL.Mdo;
 using Commons.API.DAL;
@@ -13,6 +14,7 @@
 using PayrollAdminBIZ.BIZ.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Policy;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
     internal class DbTemplateService : BaseModelService<AdmDbTemplate2, IDbTemplate>, IDbTemplateService
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // The one rule for matching requested names against template names.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
         #region Constructors
 
@@ -35,7 +40,21 @@
         {
             // Loads every template, replaces its MD5 with an empty array and saves each one
             // separately; if there are no templates, nothing is written.
-            GetAll().ForEach(x => { x.MD5 = System.Array.Empty<byte>(); Save(x); });
+            GetAll().ForEach(ResetTemplate);
+        }
+
+        public List<string> ResetTemplates(IEnumerable<string> names)
+        {
+            // Resets only the templates with one of the given names and returns, sorted, the
+            // names that matched no template; an empty list of names resets nothing.
+            HashSet<string> unmatched = ToNameSet(names);
+            Logger.Debug($"Resetting  {typeof(IDbTemplate)} for {unmatched.Count} name(s)");
+
+            List<IDbTemplate> selected = SelectByNames(GetAll(), unmatched);
+            selected.ForEach(ResetTemplate);
+
+            unmatched.ExceptWith(selected.Select(x => x.Name));
+            return unmatched.OrderBy(x => x, NameComparer).ToList();
         }
 
         public override void MdoToModel(AdmDbTemplate2 mdo, IDbTemplate model)
@@ -69,6 +88,24 @@
             // Casts the base Dao back to the template DAO type that was passed to the constructor.
             return (DAL.API.IDbTemplateDao)Dao;
         }
+
+        private void ResetTemplate(IDbTemplate template)
+        {
+            template.MD5 = System.Array.Empty<byte>();
+            Save(template);
+        }
+
+        private static HashSet<string> ToNameSet(IEnumerable<string> names)
+        {
+            // Copies the names, so the source is enumerated once and duplicates collapse.
+            return new HashSet<string>(names, NameComparer);
+        }
+
+        private static List<IDbTemplate> SelectByNames(List<IDbTemplate> templates, HashSet<string> names)
+        {
+            // Keeps the order of the templates, not the order of the names.
+            return templates.FindAll(x => names.Contains(x.Name));
+        }
         #endregion Methods
         #region IDbTemplateService
 
@@ -84,6 +121,14 @@
             return GetModels(ConnectionProvider.GetSession(Database.STAFF));
         }
 
+        public List<IDbTemplate> GetByNames(IEnumerable<string> names)
+        {
+            // Names without a template are left out of the result.
+            HashSet<string> wanted = ToNameSet(names);
+            Logger.Debug($"Get {typeof(IDbTemplate)} for {wanted.Count} name(s)");
+            return SelectByNames(GetAll(), wanted);
+        }
+
         public Task<IDbTemplate> GetAsync(int key, CancellationToken cancellationToken)
         {
             return GetModelAsync(ConnectionProvider.GetSession(Database.STAFF), key, cancellationToken);
@@ -92,6 +137,15 @@
         public Task<List<IDbTemplate>> GetAllAsync(CancellationToken cancellationToken)
         {
             return GetModelsAsync(ConnectionProvider.GetSession(Database.STAFF), cancellationToken);
+        }
+
+        public async Task<List<IDbTemplate>> GetByNamesAsync(IEnumerable<string> names, CancellationToken cancellationToken)
+        {
+            // The names are copied before the load starts, so later changes to the source have
+            // no effect on the result.
+            HashSet<string> wanted = ToNameSet(names);
+            List<IDbTemplate> templates = await GetAllAsync(cancellationToken).ConfigureAwait(false);
+            return SelectByNames(templates, wanted);
         }
 
         public void Save(IDbTemplate client)
